When an edited protocol is saved from the protocol button, whatever is typed in the name dialog is accepted. A blank name, or one with a character that a file name cannot hold, such as a slash, goes straight into the current protocol and on to the save. The user should instead be told what is wrong with the name, before anything about the protocol changes, and be able to go back and correct what they typed or give up and keep their edits. Usable names should save exactly as they do now.

The name dialog opens from the Yes branch of the save-changes question. It is filled with mgr.CurrentInfo.Name, its OK button reads "Save", and cmdSaveName_Action is its handler. When that handler sees DialogResult.OK it calls SaveProtocol with dialog.EditText, sets the protocol label to the same text, and hands mgr.CurrentInfo to the manager to save. Nothing between the keyboard and the save looks at the text.

That is the gap. The comment on SaveProtocol says it renames the current protocol and marks it as a user protocol, so by the time any storage problem can surface, the protocol already carries the bad name. The fallback that comment describes covers a display failure and restores the label; it is not a check of the name. The right moment to object is before SaveProtocol is called at all.

Two kinds of name are plainly unusable. One is empty or made only of spaces, which leaves an entry nobody can recognise. The other holds a character that Windows file names forbid: backslash, slash, colon, asterisk, question mark, double quote, angle brackets or the bar. Protocols are probably stored as files under their names, which the manager's save code should confirm. If so, a slash is worse than a plain failure, since it may be read as a directory separator.

Take "Run 1/2" typed into the dialog. Under the present lines SaveProtocol receives "Run 1/2", the label becomes "Run 1/2", and mgr.SaveProtocol is called. Under the new lines FindNameProblem finds the slash and returns "A name cannot contain /", the text is kept in rejectedName, a notice opens with that message, and the case ends before SaveProtocol runs. Label, name and category are as they were.

Take three spaces as the second input. Today they go the same way as any other text and become the label. With the check, the trimmed length is 0, so the message is "A name is required" and again nothing is touched. A name such as "Run 12" gives null from the check, and the existing statements run in their existing order with the same text.

I do not silently repair names. Replacing a slash with an underscore would save something the user did not type, and two different names could then end up the same. I also leave leading and trailing spaces alone in a name that is otherwise fine. Trimming is only how the check recognises a blank; changing what gets saved for names accepted today is a separate decision.

The simplest way back would be to show the name dialog again directly from its own handler. I avoid that because the handler probably runs while that dialog is still closing, and reopening it there could be undone a moment later. The existing flow already goes from the message dialog's handler to the name dialog. I use the same two dialogs in turn: the name dialog leads to a notice in mgr.Dialog, and OK on the notice leads back to the name dialog.

The name dialog's Show call also takes a second string that is empty today, and the reason could perhaps go there. I cannot tell from the call how that text is laid out, or whether it is meant for a message at all. The message dialog has a message argument whose use is clear from "Save Changes?", so the notice goes there.

The notice needs the same look as the save-changes question: the icon, the Tahoma 16 font, the grey background, black text and the title "Protocol". Because mgr.Dialog is shared, those properties have to be set before each use. I move that setup into ShowProtocolDialog, which takes the message, the buttons and the handler. The save-changes question passes "Save Changes?" and DialogButtons.YesNoCancel, so it gets the same values, the same labels and the same help key as before.

For the notice I choose DialogButtons.OKCancel, the value the name dialog already uses. There are only two sensible answers, so a three-button question would leave one button redundant. OK returns to the name dialog. Cancel sets State to false to release the button and does nothing else, so it does not call RejectProtocolChanges and the edits survive. I should confirm on the device that the message dialog lays out that pair properly.

What the name dialog shows on return matters. If it went back to the current protocol's name, someone who typed a long name with one stray colon would have to type it all again. So the rejected text is offered for correction. A blank is not worth offering, so ShowSaveName falls back to mgr.CurrentInfo.Name in that case. The Yes branch uses the same method with the current name, and therefore opens exactly the dialog it opens today.

If a name has several bad characters, only the first is reported, and the next attempt reports the next one. That keeps the message short, which suits the large font. I keep the forbidden characters in a constant here instead of asking the Path class, because its invalid-path list does not cover separators or wildcards, and the file-name variant may not exist on a compact version of the framework.

Nothing changes for code that creates the control. The header screen builds its cmdProtocol from the file pad, a location and empty labels, and the constructor signature stays as it is. Everything new is private. The overview comment at the top describes the dialog flow, so it needs a sentence about the detour, and the comment above the OK case has to say that a name can now be turned down.

A test should pin down that a rejected name leaves the label, name and category untouched and never reaches mgr.SaveProtocol. It should cover an empty string, spaces only, and each of the nine forbidden characters, including one at the very start of the name. It should also check that OK on the notice brings back "Run 1/2" as typed, that a blank brings back the current name, that Cancel releases the button, and that "Run 12" is saved without any notice.

@@ -1,8 +1,9 @@
 /*
  * Setting control that opens the protocol file pad, first offering to save an edited protocol. The
  * flow runs from ShowPad to an optional save-changes dialog and save-as name dialog, and ends in
- * ShowFileList. ShowFileList points the pad at the factory and user directories and opens it
- * through the base class.
+ * ShowFileList. A name that cannot be stored leads to a notice and from there back to the name
+ * dialog. ShowFileList points the pad at the factory and user directories and opens it through
+ * the base class.
  */
 #region Using directives
 
@@ -23,6 +24,11 @@
     /// 	</summary>
     public class ProtocolSettingControl : SettingControl
     {
+        // Characters that a file name cannot hold, and so a protocol name may not either.
+        private const string InvalidNameChars = "\\/:*?\"<>|";
+
+        // The name last turned down, offered again for correction.
+        private string rejectedName = "";
 
         public ProtocolSettingControl(EditPad editPad, System.Drawing.Point location, string preLabel,
             string postLabel, string normalArt, string downArt) : base(editPad, location, preLabel, postLabel, normalArt, downArt)
@@ -41,14 +47,8 @@
             // script list holds at least one entry; otherwise the pad opens at once.
             if (mgr.CurrentProtocol.Edited && mgr.ProtocolFiles.Script.Count > 0)
             {
-                Dialog dialog = mgr.Dialog;
-                dialog.MessageIcon = MessageBoxIcon.Asterisk;
-                dialog.YesLabel = "Yes";
-                dialog.NoLabel = "No";
-                dialog.MessageFont = new Font("Tahoma", 16, FontStyle.Regular);
-                dialog.MessageLabel.BackColor = Color.FromArgb(224, 228, 226);
-                dialog.MessageLabel.ForeColor = Color.Black;
-                dialog.Show("Protocol", "Save Changes?", (int)Help.Keys.ChangeStoredProtocols, DialogButtons.YesNoCancel, new EventHandler(cmdSaveChanges_Action));
+                ShowProtocolDialog("Save Changes?", DialogButtons.YesNoCancel,
+                    new EventHandler(cmdSaveChanges_Action));
             }
             else
             {
@@ -65,10 +65,7 @@
             switch (mgr.Dialog.DialogResult)
             {
                 case DialogResult.Yes:
-                    mgr.EditDialog.EditText = mgr.CurrentInfo.Name;
-                    mgr.EditDialog.OKLabel = "Save";
-                    mgr.EditDialog.Show("Save Protocol As", "", DialogButtons.OKCancel, 
-                        new EventHandler(cmdSaveName_Action));
+                    ShowSaveName(mgr.CurrentInfo.Name);
                     break;
                 case DialogResult.No:
                     mgr.RejectProtocolChanges();
@@ -87,9 +84,18 @@
 
             switch (dialog.DialogResult)
             {
-                // On OK, the new name goes to the protocol label and info, the manager saves and
-                // redisplays the protocol, and the file list opens.
+                // On OK, a name that cannot be stored is turned down before anything changes.
+                // Otherwise the new name goes to the protocol label and info, the manager saves
+                // and redisplays the protocol, and the file list opens.
                 case DialogResult.OK:
+                    string problem = FindNameProblem(dialog.EditText);
+                    if (problem != null)
+                    {
+                        rejectedName = dialog.EditText;
+                        ShowProtocolDialog(problem, DialogButtons.OKCancel,
+                            new EventHandler(cmdRejectedName_Action));
+                        break;
+                    }
                     SaveProtocol(dialog.EditText);
                     mgr.CurrentProtocol.Label = dialog.EditText;
                     mgr.SaveProtocol(mgr.CurrentInfo);
@@ -104,6 +110,70 @@
             }
         }
 
+        private void cmdRejectedName_Action(Object sender, EventArgs e)
+        {
+            // OK returns to the name dialog, Cancel gives up on saving and keeps the edits.
+            switch (UIManager.Instance().Dialog.DialogResult)
+            {
+                case DialogResult.OK:
+                    ShowSaveName(rejectedName);
+                    break;
+                case DialogResult.Cancel:
+                    State = false; // restore button state
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns a message saying why the name cannot be used, or null if it can.
+        /// </summary>
+        private static string FindNameProblem(string name)
+        {
+            if (IsBlankName(name))
+            {
+                return "A name is required";
+            }
+
+            int index = name.IndexOfAny(InvalidNameChars.ToCharArray());
+            if (index >= 0)
+            {
+                return string.Format("A name cannot contain {0}", name[index]);
+            }
+            return null;
+        }
+
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Opens the name dialog with the given name, or the current one if that is blank.
+        /// </summary>
+        private void ShowSaveName(string name)
+        {
+            UIManager mgr = UIManager.Instance();
+            mgr.EditDialog.EditText = IsBlankName(name) ? mgr.CurrentInfo.Name : name;
+            mgr.EditDialog.OKLabel = "Save";
+            mgr.EditDialog.Show("Save Protocol As", "", DialogButtons.OKCancel,
+                new EventHandler(cmdSaveName_Action));
+        }
+
+        /// <summary>
+        /// Shows a message in the shared dialog, in the style used for protocol questions.
+        /// </summary>
+        private void ShowProtocolDialog(string message, DialogButtons buttons, EventHandler handler)
+        {
+            Dialog dialog = UIManager.Instance().Dialog;
+            dialog.MessageIcon = MessageBoxIcon.Asterisk;
+            dialog.YesLabel = "Yes";
+            dialog.NoLabel = "No";
+            dialog.MessageFont = new Font("Tahoma", 16, FontStyle.Regular);
+            dialog.MessageLabel.BackColor = Color.FromArgb(224, 228, 226);
+            dialog.MessageLabel.ForeColor = Color.Black;
+            dialog.Show("Protocol", message, (int)Help.Keys.ChangeStoredProtocols, buttons, handler);
+        }
+
         /// <summary>
         /// Renames the current protocol and marks it as a user protocol. If displaying it fails,
         /// the error is shown and the old label is restored.
